Updating the AS-Interface slaves of a master article gives no trace of what it did. Nothing records whether an existing network was reused or a new one was created, which project took the new slave devices, or what names the new devices got. Two cases fail silently. A slave article without an AS-Interface network interface is simply left unconnected, and a slave article to remove that has no device is passed on without notice. Support needs a readable trace of each run, with warnings for these silent cases. Results, exceptions and naming must stay exactly as they are.

The command runs in a fixed order. ExecuteInternal looks for the first "AsInterface" network of MasterArticle, or builds one through CreateAndConnectMasterNetwork. CreateOrGetAsInterfaceDevicesProject then decides where slaves go. The command removes the listed slave devices, and finally creates and connects the new slaves through the CreateMissingAsiDevicesWithArticles iterator. Every step except a reuse changes the solution graph, and none of them says so. When a user reports that a slave landed in the wrong project, or that a slave is not on the bus, the only way to understand the run is to rebuild the graph state by hand.

Two spots really hide outcomes today. In ConnectArticleToMasterNetwork, an article with no interface of type "AsInterface" hits the early return. The comment above it even says no error is raised, so the article stays unconnected without a word. In RemoveRedundantDevicesWithArticles, every slave article goes through SolutionGraph.GetDevice, and the result goes to SolutionGraph.Remove whether or not a device was found. What Remove does with null still has to be checked. Either way, nobody learns that a requested removal matched no device.

The file has no logger of its own. The only messaging namespace it imports is not called anywhere in these lines, so I cannot rely on its API. System.Diagnostics.Trace is in the standard library, it costs nothing without listeners, and the host can route it wherever it likes. So I add the System.Diagnostics import and use Trace.TraceInformation for normal steps and Trace.TraceWarning for the two silent cases. Every message starts with the existing UpdateAsiSlaves constant, "SGA.UpdateAsiSlaves", so all lines from this command can be filtered together. That constant has no braces, so passing it as a format argument is safe. The same holds for names with braces, because only the literal format strings are parsed.

To name articles in messages, I add a small private helper, DescribeArticle. For a null article it returns "<null>". Otherwise it returns the name of the article's device from SolutionGraph.GetDevice, a call the file already makes the same way, and it falls back to the article's ToString when there is no device. I do not read any property of Article directly. Device.Name, Project.Name and Network.Name are already read elsewhere in the file, so those are safe to use.

In ExecuteInternal, the null-coalescing expression hides which branch ran. I split it into a FirstOrDefault followed by an explicit null check that calls CreateAndConnectMasterNetwork. That is the same behaviour: the factory still runs only when no network is found. The split lets me trace the reuse case with the network's name. CreateAndConnectMasterNetwork traces the generated name itself, right after the network is added to the solution. I also trace the requested counts at the start and a summary before the result is built. Counting with Count() enumerates SlavesToAdd and SlavesToRemove once more, but CheckExecuteParameter and ExecuteInternal already enumerate them several times, so this adds no new requirement on the caller's sequences.

CreateOrGetAsInterfaceDevicesProject gets a trace in each branch. The creating branch names the new project and TargetProject. The reusing branch names the reused project and the number of slave articles found on the network. If SolutionGraph.GetProject returns null there, new devices would be created with a null project, so that case becomes a warning instead. Inside the iterator, each created device is traced with its unique name, its project and the slave's Mlfb. The iterator is still lazy, so these lines appear in step with the connect traces from the ForEach, which is the order a reader wants.

RemoveRedundantDevicesWithArticles has to turn the Select-based loop into an explicit foreach over SlavesToRemove, so the article is still in hand when its device turns out to be missing. The order of calls stays the same: GetDevice for one article, then Remove, then the next article. Remove still receives exactly what it received before, including null, because changing that would be a behaviour fix that nobody has asked for.

Take an example. The master article has no AsInterface network, one slave is to add and none to remove, and no network named with the localized "AsInterface" text exists yet. Today the run creates the network, a project and a device, and leaves no record. With the new lines, the trace shows the start counts (0 to remove, 1 to add), the created network name from CreateAsiUniqueName, the new project under TargetProject, the created device with its Mlfb, the connection of the master and of the slave, and the summary. Now take a slave whose article has no AsInterface interface. Today it silently stays off the network. With the new lines, the same thing happens, but a warning names the article and the network.

Nothing a caller can observe changes. The returned CommandResult keeps TargetProject and masterNetwork as facts, no exception text is altered, and the unique names are built exactly as before, because the traces only read values that have already been computed. The comment above the early return in ConnectArticleToMasterNetwork stays true, since no error is raised. The warning is only a diagnostic.

A test should attach a listener to Trace and check four things. A missing AsInterface interface produces exactly one warning and no Connect call. A slave article without a device produces a warning and still reaches SolutionGraph.Remove. Reusing an existing network does not call CreateAndConnectMasterNetwork. The created device names match those of a run without listeners.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Collections;
@@ -102,9 +103,15 @@
                         .FirstOrDefault(networkInterface => networkInterface.NetworkType == "AsInterface");
            
             if (articleNetworkInterface == null)
+            {
+                Trace.TraceWarning("{0}: article '{1}' has no AsInterface network interface and is not connected to network '{2}'.",
+                    UpdateAsiSlaves, DescribeArticle(article), masterNetwork.Name);
                 return;
+            }
 
             NetworkHelper.Connect(SolutionGraph, articleNetworkInterface, masterNetwork);
+            Trace.TraceInformation("{0}: connected article '{1}' to network '{2}'.",
+                UpdateAsiSlaves, DescribeArticle(article), masterNetwork.Name);
         }
 
         private Network CreateAndConnectMasterNetwork()
@@ -114,6 +121,8 @@
             var name = CreateAsiUniqueName(existingNetworkNames);
             newNetwork.Name = name;
             SolutionHelper.AddNetwork(SolutionGraph, SolutionGraph.GetSolution(), newNetwork);
+            Trace.TraceInformation("{0}: created AsInterface network '{1}' for master article '{2}'.",
+                UpdateAsiSlaves, name, DescribeArticle(MasterArticle));
 
             ConnectArticleToMasterNetwork(MasterArticle, newNetwork);
             return newNetwork;
@@ -146,6 +155,8 @@
                 deviceFactory.CreateDevice(_slaveProject, uniqueName);
                 var createdArticle = deviceFactory.AddArticle(slaveToAdd.Mlfb);
                 deviceFactory.AddAccessories(createdArticle, slaveToAdd.AccessoryMlfbs);
+                Trace.TraceInformation("{0}: created slave device '{1}' in project '{2}' with article '{3}'.",
+                    UpdateAsiSlaves, uniqueName, _slaveProject != null ? _slaveProject.Name : "<null>", slaveToAdd.Mlfb);
                 yield return createdArticle;
             }
         }
@@ -164,6 +175,8 @@
                 var newProjectName = CreateProjectName(slaveProjectsNames);
                 _slaveProject = SolutionFactory.CreateProject(newProjectName);
                 SolutionHelper.AddProject(SolutionGraph, TargetProject, _slaveProject);
+                Trace.TraceInformation("{0}: created slave project '{1}' in project '{2}'.",
+                    UpdateAsiSlaves, newProjectName, TargetProject.Name);
             }
             else //else take the first articles project
             {
@@ -171,6 +184,12 @@
                 // to the existing slaves.
                 var masterArticle = articlesOfInterfaces.FirstOrDefault();
                 _slaveProject = SolutionGraph.GetProject(masterArticle);
+                if (_slaveProject == null)
+                    Trace.TraceWarning("{0}: no project found for slave article '{1}'; new slave devices have no target project.",
+                        UpdateAsiSlaves, DescribeArticle(masterArticle));
+                else
+                    Trace.TraceInformation("{0}: reusing project '{1}' of slave article '{2}' ({3} slave(s) on the network).",
+                        UpdateAsiSlaves, _slaveProject.Name, DescribeArticle(masterArticle), articlesOfInterfaces.Count);
             }
         }
 
@@ -187,9 +206,16 @@
         {
             // The first "AsInterface" network the master article belongs to is reused. A new one
             // is created and connected only when there is none.
+            Trace.TraceInformation("{0}: updating slaves of master article '{1}' ({2} to remove, {3} to add).",
+                UpdateAsiSlaves, DescribeArticle(MasterArticle), SlavesToRemove.Count(), SlavesToAdd.Count());
+
             var masterNetwork = NetworkHelper.GetNetworks(SolutionGraph, MasterArticle)
-                .FirstOrDefault(network => network.NetworkType == "AsInterface")
-                ?? CreateAndConnectMasterNetwork();
+                .FirstOrDefault(network => network.NetworkType == "AsInterface");
+            if (masterNetwork == null)
+                masterNetwork = CreateAndConnectMasterNetwork();
+            else
+                Trace.TraceInformation("{0}: reusing AsInterface network '{1}' of master article '{2}'.",
+                    UpdateAsiSlaves, masterNetwork.Name, DescribeArticle(MasterArticle));
 
             CreateOrGetAsInterfaceDevicesProject(masterNetwork);
 
@@ -204,6 +230,9 @@
                 CreateMissingAsiDevicesWithArticles()
                     .ForEach(article => ConnectArticleToMasterNetwork(article, masterNetwork));
 
+            Trace.TraceInformation("{0}: finished updating slaves of master article '{1}' on network '{2}'.",
+                UpdateAsiSlaves, DescribeArticle(MasterArticle), masterNetwork.Name);
+
             var transactionContext = new TransactionContext(UpdateAsiSlaves);
             return new CommandResult { TransactionContext = transactionContext, Facts = new object[]{TargetProject, masterNetwork} };
         }
@@ -218,12 +247,34 @@
             return name.Substring(0, name.Length - formattedMasterName.Length);
         }
 
+        /// <summary>
+        /// Text naming an article in trace messages: the name of its device, or the article itself
+        /// when it has no device.
+        /// </summary>
+        private string DescribeArticle(Article article)
+        {
+            if (article == null)
+                return "<null>";
+
+            var device = SolutionGraph.GetDevice(article);
+            return device != null ? device.Name : article.ToString();
+        }
+
         private void RemoveRedundantDevicesWithArticles()
         {
             // Each slave article is mapped to its device, and the whole device is removed from the
             // graph, not only the article.
-            foreach (var device in SlavesToRemove.Select(slaveToRemove => SolutionGraph.GetDevice(slaveToRemove)))
+            foreach (var slaveToRemove in SlavesToRemove)
+            {
+                var device = SolutionGraph.GetDevice(slaveToRemove);
+                if (device == null)
+                    Trace.TraceWarning("{0}: no device found for slave article '{1}' to remove.",
+                        UpdateAsiSlaves, DescribeArticle(slaveToRemove));
+                else
+                    Trace.TraceInformation("{0}: removing slave device '{1}'.", UpdateAsiSlaves, device.Name);
+
                 SolutionGraph.Remove(device);
+            }
         }
 
         #endregion //OVERRIDES
